The e-mail sender's background worker can never be shut down. Its state machine has an Exiting state and the loop runs until that state is reached, but nothing in the class ever sets it. Once started, the worker keeps polling, probing the server and retrying a failed message forever. The only way it ends is through an exception.

The owning form needs a way to ask the sender to stop and to learn whether it actually stopped within a bounded time. The rules for a stop are:

- A stop should take effect promptly, even during the start-up delay or between polls.
- A send or probe already under way should be allowed to finish.
- A message still waiting to be sent or retried should be dropped, with a note in the activity log.
- The sender should report whether it is still running.

Today the worker is a Task.Run loop in StartEMailSenderHandler that keeps going while serverConnectionState is not Exiting, and then sets Initialisation and writes "EMail Sender exited" to the debug log. The enum comment already describes that ending, but no line in the class assigns Exiting. SetIdleState writes Idle, the take helpers write SendingEMail, and CheckMessageQueues writes NetworkCheck. So the normal exit path is dead code. The fire-and-forget task is not kept anywhere, and the only way out of the loop is an exception caught by the outer catch.

The practical effect is that nobody can end the sender in an orderly way. The main form constructs the sender, reads its settings and calls StartEMailSenderHandler once. After that it has nothing to call to wind it down, for example when the application closes. A message that hits a network error stays in SendingEMail and is retried every retryIntervalSeconds for as long as the process lives. Take the default of 10 s with the 600 ms poll: a recipient whose server is unreachable keeps being retried roughly every 10.2 s, and no stop request can interrupt that.

A stop has two parts.

First, there must be a signal another thread can raise. It must respect the rule, documented on serverConnectionState, that the state is written only on the worker's path. Writing Exiting from the caller's thread would break that rule, and it could race with a take or with AttemptSend setting Idle in the same moment, which would silently undo the request. So the caller only raises a request, and the worker itself moves to Exiting at the top of its next pass.

Second, the waits in the loop must notice the request. Thread.Sleep(startupDelayms) at start-up can hold the worker for 2000 ms by default, and each empty idle pass or retry check sleeps messageQueuesCheckms. Both must end early on a stop.

A ManualResetEventSlim covers both needs with one object from System.Threading, which the file already imports. Its Wait(int) returns true as soon as the event is set, and otherwise returns false after the timeout. That makes it a drop-in replacement for each Thread.Sleep with a stop check built in. Wait and Thread.Sleep treat negative values the same way: -1 waits forever and anything lower throws. So a configured value behaves as before.

I considered a CancellationToken, but it would need a source, a token and Wait calls on the token's handle, with no gain here. I also considered just a volatile bool checked at the top of the loop. That would leave a stop waiting out the whole start-up delay and every 600 ms sleep.

The stop check goes at the very top of the loop body, before the existing StopAllMessages handling. That placement means an attempt already in progress runs to completion, whether SendEMailDetails is blocked inside the server call or a probe in AttemptNetworkCheck is running. That is deliberate: aborting a thread mid-send is not possible, and the outcome would be unknown anyway.

When the check fires in SendingEMail, a recipient is in hand that was taken from its queue and not yet sent. The sender has no way to put it back, and the existing cleared-queue branch in AttemptSend already drops such a message with two Highlight lines in the activity log. I mirror that: the recipient's name, the separator, a new "EMail Sender stopped - Message not sent" text and the continuation, followed by the via text. This needs one more default translation under the class prefix, so the language defaults gain one entry. In Idle or NetworkCheck nothing is in hand, so nothing is logged. Either way the worker sets Exiting, and the existing tail of the loop writes "EMail Sender exited".

A stop during the start-up wait skips SetIdleState and EnableSettingsChanged entirely and goes straight to Exiting. That way no forced probe goes out from a sender that is already being shut down.

The public entry point is StopEMailSenderHandler(int TimeoutMs). It sets the event and then waits on the stored task for at most TimeoutMs, returning whether the worker has ended.

The timeout matters because the caller will usually be the UI thread during shutdown. Whether the activity or debug log writers marshal onto the UI thread still has to be checked. If they do, an unbounded wait from the UI thread could deadlock against a worker that is trying to log. A bounded wait lets the form give up and carry on.

If the worker was never started, the method returns true at once. The request stays set, so a later start ends immediately after logging its exit line; a stopped sender stays stopped. Calling it twice is harmless, because setting a set event does nothing and waiting on a finished task returns true. The worker catches every exception itself, so Task.Wait should not throw an AggregateException here.

To make that wait possible, the task from Task.Run is kept in a volatile field. It is read from the caller's thread and written on the starting thread. An IsRunning property reports whether that task exists and has not completed, which lets the form check the outcome after a timed-out stop.

Keeping the task also exposes a latent problem: calling StartEMailSenderHandler a second time would start a second worker sharing every field, including lastRecipient and the state. With a stored task, that can be refused with an InvalidOperationException. The main form calls the method exactly once, so its behaviour is unchanged.

Several comments have to follow the new behaviour. The file header and the enum comment should say how Exiting is reached. The loop comment that promises "a sleep of messageQueuesCheckms" becomes a wait that ends early on a stop. The start-up comment about ordering SetIdleState before EnableSettingsChanged stays, now inside the branch that enters Idle. The AttemptSend summary mentions the wait between checks. The remark about the retry going out on the 17th sleep is still true, because an unsignalled Wait lasts as long as the sleep did.

Here is an example with the defaults. A recipient is in retry after a network error, and the form calls StopEMailSenderHandler(5000) 3 s after the last attempt. Today there is no such call, and the message would be retried at about 10.2 s and indefinitely after that. With the change, the Wait inside AttemptSend returns at once. The next pass sees the request, writes the two Highlight lines for that recipient, sets Exiting, and the loop ends with "EMail Sender exited". The call returns true well inside 5000 ms, and IsRunning becomes false.

In a second example, the sender is idle with empty queues, 400 ms into a 600 ms wait. The wait returns immediately, nothing is written to the activity log, and the worker exits on the next pass.

Tests should establish the following:

- A stop on an idle sender returns true quickly, and IsRunning is false afterwards.
- A stop during the start-up delay sends no network check.
- A message held in retry produces exactly the two "stopped" activity lines and no further send.
- A second stop returns true.
- A second StartEMailSenderHandler call throws.

Existing tests, such as the ones running with RetryIntervalSeconds=1, should pass unchanged, since nothing differs until a stop is requested.

@@ -6,6 +6,8 @@
  * SendingEMail it sends or retries the message it took. In NetworkCheck it probes the server once
  * and returns to Idle. The taken recipient and its texts stay in fields until AttemptSend
  * finishes, and LastSendStatus carries the last outcome between states.
+ * StopEMailSenderHandler asks the worker to end; the worker notices the request at the start of
+ * its next pass, drops any message still in hand, moves itself to Exiting and leaves the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Idle polls the queues, SendingEMail holds one taken recipient until it is sent or
         /// dropped, and NetworkCheck runs one server probe. The loop runs until the state is
-        /// Exiting and sets Initialisation once it has ended.
+        /// Exiting, which the worker sets itself once a stop has been requested, and sets
+        /// Initialisation once it has ended.
         /// </summary>
         private enum EMailSenderState
         {
@@ -56,6 +59,19 @@
 
         public SendStatus LastSendStatus { get; private set; } = SendStatus.Unknown;
 
+        /// <summary>
+        /// True while the worker started by StartEMailSenderHandler has not yet ended, whether it
+        /// ended through a stop request or through an exception.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Task? task = workerTask;
+                return (task != null) && !task.IsCompleted;
+            }
+        }
+
         private readonly GenericLogFile swDebugLogFile;
         private readonly LWMessenger mainForm;
 
@@ -118,6 +134,18 @@
         /// repeated retry probes after a failure log their opening and error lines only once.
         /// </summary>
         private int checkSendTries;
+
+        /// <summary>
+        /// Set by StopEMailSenderHandler and never cleared, so a stopped sender stays stopped.
+        /// Every wait in the worker uses it, so a stop cuts the start-up delay and the polling
+        /// waits short. Only the worker turns the request into the Exiting state.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The worker task started by StartEMailSenderHandler, or null before it is started.
+        /// </summary>
+        private volatile Task? workerTask;
         #endregion
 
         /// <summary>
@@ -157,25 +185,47 @@
         /// <summary>
         /// Returns at once after starting the worker on a thread-pool task. After startupDelayms
         /// the worker enters Idle and requests an immediate probe, then loops until the state is
-        /// Exiting. Any exception ends the loop after it is written to the debug log.
+        /// Exiting, which the worker sets itself once StopEMailSenderHandler has been called.
+        /// Any exception ends the loop after it is written to the debug log. The handler can be
+        /// started only once; a second call throws InvalidOperationException.
         /// </summary>
         public void StartEMailSenderHandler(SourceDestInfo EMailAlertQueues, SourceDestInfo EMailWarningQueues, SourceDestInfo EMailFaultQueues, EMailServer EMailServer)
         {
+            if (workerTask != null)
+            {
+                throw new InvalidOperationException("EMail Sender Handler has already been started");
+            }
             eMailAlertQueues = EMailAlertQueues;
             eMailWarningQueues = EMailWarningQueues;
             eMailFaultQueues = EMailFaultQueues;
             eMailServer = EMailServer;
-            Task.Run(() =>
+            workerTask = Task.Run(() =>
             {
                 try
                 {
-                    Thread.Sleep(startupDelayms);
-                    // SetIdleState clears checkNetworkNow, so EnableSettingsChanged must come
-                    // after it for the first empty idle pass to probe the server.
-                    SetIdleState();
-                    EnableSettingsChanged();
+                    // A stop requested before or during the start-up delay ends the worker
+                    // before it enters Idle, so no probe is sent.
+                    if (stopRequested.Wait(startupDelayms))
+                    {
+                        serverConnectionState = EMailSenderState.Exiting;
+                    }
+                    else
+                    {
+                        // SetIdleState clears checkNetworkNow, so EnableSettingsChanged must come
+                        // after it for the first empty idle pass to probe the server.
+                        SetIdleState();
+                        EnableSettingsChanged();
+                    }
                     while (serverConnectionState != EMailSenderState.Exiting)
                     {
+                        // A stop request is honoured at the start of a pass, so an attempt or
+                        // probe already under way finishes first. A message still in hand is
+                        // dropped and the state becomes Exiting, which ends the loop.
+                        if (stopRequested.IsSet)
+                        {
+                            AbandonOnStop();
+                            continue;
+                        }
                         // While sends are stopped, any earlier network error is forgotten, so no
                         // network-error retry is started from the idle state. A message in hand
                         // keeps its status until AttemptSend drops it.
@@ -183,9 +233,9 @@
                         {
                             LastSendStatus = SendStatus.Unknown;
                         }
-                        // Each pass ends in a state change, a single attempt or a sleep of
+                        // Each pass ends in a state change, a single attempt or a wait of
                         // messageQueuesCheckms, which keeps this loop from spinning without a
-                        // pause.
+                        // pause. The wait ends early when a stop is requested.
                         switch (serverConnectionState)
                         {
                             case EMailSenderState.Idle:
@@ -210,6 +260,39 @@
         }
 
         /// <summary>
+        /// Asks the worker to end and waits up to TimeoutMs for it to do so; -1 waits without a
+        /// limit. An attempt or probe already in progress finishes first, and a message still
+        /// waiting to be sent or retried is dropped with a note in the activity log. Returns true
+        /// when the worker has ended or was never started, and false when it is still running
+        /// after the wait. A stopped sender stays stopped, and calling this again is harmless.
+        /// </summary>
+        public bool StopEMailSenderHandler(int TimeoutMs)
+        {
+            stopRequested.Set();
+            Task? task = workerTask;
+            if (task == null)
+            {
+                return true;
+            }
+            return task.Wait(TimeoutMs);
+        }
+
+        /// <summary>
+        /// Called by the worker once a stop has been requested. A recipient taken but not yet
+        /// sent, or waiting for a retry, is dropped with the same kind of activity lines as when
+        /// its queue is cleared; it is not put back on its queue. The state becomes Exiting.
+        /// </summary>
+        private void AbandonOnStop()
+        {
+            if ((serverConnectionState == EMailSenderState.SendingEMail) && (lastRecipient != null))
+            {
+                activityLogFile.Write(lastRecipient.RecipientName + GenericTranslate("ActivityLineSeparator") + Translate("EMailSenderStoppedMessageNotSent") + GenericTranslate("ActivityLineContinuation"), ActivityLogFile.Highlight);
+                activityLogFile.Write(lastOnOffViaText, ActivityLogFile.Highlight);
+            }
+            serverConnectionState = EMailSenderState.Exiting;
+        }
+
+        /// <summary>
         /// Restarts the idle clock so that routine probes and retries are timed from this point,
         /// and drops any forced probe request. LastSendStatus is left for the caller to set.
         /// </summary>
@@ -284,8 +367,8 @@
                 return;
             }
 
-            //No on/off queues were available - rest a little while
-            Thread.Sleep(messageQueuesCheckms);
+            //No on/off queues were available - rest a little while, unless a stop is requested
+            stopRequested.Wait(messageQueuesCheckms);
         }
 
         /// <summary>
@@ -327,7 +410,8 @@
         /// Handles the one message in hand on each pass. The message is dropped when its queue was
         /// cleared, when sending is stopped or when time control is active for the recipient.
         /// Otherwise it is sent on the first pass and, after a network error, retried every
-        /// retryIntervalSeconds, with a sleep of messageQueuesCheckms between checks.
+        /// retryIntervalSeconds, with a wait of messageQueuesCheckms between checks that ends
+        /// early when a stop is requested.
         /// </summary>
         private void AttemptSend()
         {
@@ -403,7 +487,7 @@
                 return;
             }
 
-            Thread.Sleep(messageQueuesCheckms);
+            stopRequested.Wait(messageQueuesCheckms);
         }
 
         /// <summary>
@@ -525,6 +609,7 @@
             AddDefaultTranslation("EMailRetryTimeout", "Activity Log", "EMail Retry Timeout");
 
             AddDefaultTranslation("EMailQueueWasClearedStoppingRetries", "Activity Log", "EMail Queue was cleared - Stopping retries");
+            AddDefaultTranslation("EMailSenderStoppedMessageNotSent", "Activity Log", "EMail Sender stopped - Message not sent");
 
             AddDefaultTranslation("EMailNetworkErrorRetrying", "Activity Log", "EMail Network Error - Retrying");
             AddDefaultTranslation("EMailPermanentErrorUnableToRetry", "Activity Log", "EMail Permanent Error - Unable to retry");
